Other scripts cannot reliably ask which screen the UI is on or find out when it switches. The only state on offer is a flag saying whether the game-over view is open; menu, gameplay and tutorial look the same unless a script inspects the view objects itself.

Let other code read which of the four views is showing, and be told when that changes, including which view it came from. The first view shown should count as a change. Asking for the view that is already up should not. What appears on screen, and the existing calls and flag, must stay as they are.

The manager has three ways of switching, and each one writes out the state of all four view objects by hand. The menu one turns gameplay and tutorial off, turns the menu on, sets isGameOverViewOpen to false and turns game over off. The gameplay one branches on GlobalData.isInTutorial and then does the same housekeeping. The game-over one is the mirror image, with the flag set to true. None of them keeps any note of what it has just shown.

The cause of the gap is therefore simple: the knowledge exists only as which method ran last, and it is gone once that method returns. The one trace left is isGameOverViewOpen, which navigation code already reads through Instance.gameOverView. That answers a single yes-or-no question. A script that wants to behave differently in the tutorial and in regular gameplay has to look at activeSelf on the public view fields, and a script that wants to react to a switch has to poll.

I want two things: a readable current view and a notification. I could add an assignment and a raise to each existing method, but the gameplay path has two outcomes, so that makes four places that must agree with four hand-written lists of SetActive calls. It is safer to have one private method that takes the wanted view, records it, sets every object from a comparison with it, and then notifies. The public methods keep their names and signatures and shrink to one call naming their view.

Folding the lists together is only acceptable if it does not change the order in which Unity enables and disables things, since SetActive can run OnEnable and OnDisable on the spot. Reading the present lines, all the paths already use the same order: gameplay, tutorial, menu, then the game-over flag, then the game-over object. A single sweep in that order reproduces each of them exactly, including the flag being written just before the game-over object is touched.

Take the menu request. Today it yields false, false, true for gameplay, tutorial and menu, then a false flag and an inactive game-over object. With the view set to Menu, the comparisons give false, false, true, false and false in the same sequence. What is new is that CurrentView reads Menu afterwards and, if the previous value was None, listeners receive None and Menu.

Take gameplay with GlobalData.isInTutorial true. Today gameplay goes off, tutorial goes on, and menu and game over go off. A conditional now picks Tutorial, and the sweep gives false, true, false, false, false. With the flag false it picks GamePlay and gives true, false, false, false, false. So the tutorial is reported as its own view, which matches the comment already there saying that it replaces the regular HUD.

Before anything has been shown there has to be an honest answer, so the enum begins with None, which is also the default value of the property. That makes the first view count as a change with no special case. A new manager instance begins at None again, so its first view is reported too, even if the previous instance ended on the same one.

A repeated request needs a decision. ShowMenuUI is called from several places, such as the back button and the level code, so asking for the menu while it is already up is probably ordinary. Today that is harmless, because SetActive with an unchanged value does nothing. I keep the sweep running in that case, so a view object that someone toggled from outside is still put right, but I raise the event only when the previous and new values differ.

Timing matters inside the switch as well. I record the new view before any object is activated, so a view reading the property from its own Awake or OnEnable gets the new answer and not the old one. The event comes last, after all objects and the flag are settled, so a listener never sees half a switch. If a listener asks for another view from inside its handler, that second switch runs to completion, and any listener later in the list then hears the older change after the newer one. The arguments still describe each change correctly, and CurrentView gives the latest state.

I make the event static, in line with how OnGamePlay is used, and keep the property on the instance. A component subscribing in OnEnable may run before the manager has filled Instance, and a static event avoids that ordering trap. The price is that listeners must unsubscribe, as with any static event, so the comment on it says so. For raising it I use a plain null check, which works whatever C# level the project is set to.

Existing callers should notice nothing. The view fields stay public, isGameOverViewOpen is still written on every switch, and SetCanvasProperties is not involved. In the game-over path, the GamePlayType check still follows the switch. One new consequence is that a listener which throws would stop that check from being reached, but there are no listeners until someone adds one. The enum is nested in the class so that its short name cannot clash with another global type, and using System is needed for Action.

A test should pin down four things. Each path leaves exactly one view object active, with the flag true only for game over. CurrentView matches it, with the tutorial kept distinct from gameplay. The first switch reports None as the previous view. Two menu requests in a row produce one notification, not two. It is also worth asserting, from within a handler, that the objects are already in their final state.

@@ -3,8 +3,10 @@
  * view object and deactivating the others. It also provides the canvas setup that each view calls
  * from its Awake. Start picks the menu or game-over view once, from a one-shot global flag. After
  * that, the OnGamePlay event brings up gameplay or tutorial, and other code calls ShowMenuUI or
- * ShowGameOverUI directly.
+ * ShowGameOverUI directly. CurrentView tells which view is showing, and OnViewChanged reports each
+ * change from one view to another.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,23 @@
 	public InternalGamePlayView gamePlayView;
 	public InternalGameOverView gameOverView;
     public InternalTutorialView tutorialView;
+
+	public enum ViewType
+	{
+		// Nothing has been shown yet by this manager.
+		None,
+		Menu,
+		GamePlay,
+		Tutorial,
+		GameOver
+	}
+
+	// Raised with the previous and the new view once a switch is complete. The first view shown
+	// arrives with None as the previous one. The event is static, so listeners have to unsubscribe
+	// when they are disabled or destroyed.
+	public static event Action<ViewType, ViewType> OnViewChanged;
+
+	public ViewType CurrentView { get; private set; }
 
 	private void OnEnable()
 	{
@@ -54,48 +73,47 @@
 
 	public void ShowMenuUI()
 	{
-		gamePlayView.gameObject.SetActive(false);
-        tutorialView.gameObject.SetActive(false);
-        menuView.gameObject.SetActive(true);
-
-		gameOverView.isGameOverViewOpen = false;
-		gameOverView.gameObject.SetActive(false);
+		ShowView(ViewType.Menu);
 	}
 
 	private void ShowGamePlayUI()
 	{
         // In the tutorial, the tutorial view takes the place of the regular HUD instead of sitting
         // on top of it.
-        if (GlobalData.isInTutorial)
-        {
-            gamePlayView.gameObject.SetActive(false);
-            tutorialView.gameObject.SetActive(true);
-
-        }
-        else
-        {
-            gamePlayView.gameObject.SetActive(true);
-            tutorialView.gameObject.SetActive(false);
-        }
-
-        menuView.gameObject.SetActive(false);
-
-		gameOverView.isGameOverViewOpen = false;
-		gameOverView.gameObject.SetActive(false);
+		ShowView(GlobalData.isInTutorial ? ViewType.Tutorial : ViewType.GamePlay);
 	}
 
 	public void ShowGameOverUI()
 	{
-		gamePlayView.gameObject.SetActive(false);
-        tutorialView.gameObject.SetActive(false);
-        menuView.gameObject.SetActive(false);
-
-		gameOverView.isGameOverViewOpen = true;
-		gameOverView.gameObject.SetActive(true);
+		ShowView(ViewType.GameOver);
 
 		if (GameManager.GamePlayType == GAMEPLAY_TYPE.LEVEL)
 		{
 			CrossPromotion.ShowIcon();
+		}
+	}
+
+	// Every switch goes through here, so the view objects, the game-over flag and CurrentView
+	// always agree.
+	private void ShowView(ViewType view)
+	{
+		ViewType previousView = CurrentView;
+
+		// Recorded before any view is activated, so a view that reads CurrentView in its own Awake
+		// or OnEnable already gets the new value.
+		CurrentView = view;
+
+		gamePlayView.gameObject.SetActive(view == ViewType.GamePlay);
+		tutorialView.gameObject.SetActive(view == ViewType.Tutorial);
+		menuView.gameObject.SetActive(view == ViewType.Menu);
+
+		gameOverView.isGameOverViewOpen = view == ViewType.GameOver;
+		gameOverView.gameObject.SetActive(view == ViewType.GameOver);
+
+		// Asking again for the view that is already showing is not a change.
+		if (previousView != view && OnViewChanged != null)
+		{
+			OnViewChanged(previousView, view);
 		}
 	}
 
